The crop table can only be written as a whole: saving means emptying it and writing a complete list again. Changing or dropping a single crop therefore puts every other row at risk. In MySQL it also loses the "Precip" row, which the crop list leaves out. We want to save one crop on its own, updating it if its name is already there and adding it if not. We also want to delete one crop by name and be told whether anything was deleted. Every kind of crop database must support both. Whole-list saving should keep working as it does now.

The abstract base offers one way to write crops, StoreCrops, and the header comment states its contract: it empties the table before writing the given list. That suits a caller that owns the complete table. It is a poor fit for a caller that has changed one MAD value, because that caller must still supply every other crop correctly or lose it.

The MySQL side makes this worse. The list query there has WHERE `Crop Name` <> 'Precip', so the list a caller reads is not the whole table. Take a table holding Corn, Precip and Wheat. Reading gives Corn and Wheat, perhaps with further names from `ET`. Handing that list back to StoreCrops empties the table and writes only what the list contains, so Precip is gone although nobody asked for that.

The need is therefore for two operations that name the row they touch: store one crop, and remove one crop. I call them StoreCrop and RemoveCrop and put them next to StoreCrops on the base. CropData already calls StoreCrops with a full list, and SWAP_Project gets its object through Make typed as ICropDB, so the operations belong on the shared type and not only on one of the subclasses.

I could write a default in the base that reads the list, replaces one entry and calls StoreCrops. That needs no new SQL, but it repeats the fault above: on MySQL the Precip row would still vanish, and every row would still be rewritten. So both members are abstract and each subclass talks to its own table. The price is that any other class deriving from ICropDB has to implement them. I expect there are only these two, but a search for further subclasses is worth doing.

Another candidate is deleting the named row and inserting it again. It is short and works the same way in both dialects, but if the insert fails after the delete, the crop is lost. Updating in place does not have that gap, since a failed UPDATE leaves the old values where they are. I prefer an update when the name exists and an insert only when it does not.

For OLE DB the order of parameters is the trap. Placeholders are bound by position, and the present insert adds the name first, followed by initdepth, maxdepth, mad and fullcover. An UPDATE has its WHERE at the end, so the name has to come last there. I split out the four values as AddCropValues and let each statement place the name where its own text needs it. Reusing the insert's five-parameter sequence would bind the name to the minimum root depth.

The insert itself moves into InsertCrop, which sets the text, clears the parameters, adds the five and executes. StoreCrops calls it for each item, so the whole-list path sends the same statement with the same values as before. StoreCrop calls it on the command it has just used for the UPDATE, and there the clearing matters: without it the insert would carry ten parameters for five placeholders.

On the OLE DB side I let the UPDATE's row count decide. Suppose the table holds Corn with depths 0.2 and 1.2, MAD 0.5 and 60 days, plus Wheat. Today, moving Corn to MAD 0.55 means passing both crops and rewriting both rows. With StoreCrop the UPDATE matches one row, returns 1, and Wheat is never touched. Storing Barley matches nothing, returns 0, and the insert adds it.

For MySQL I do not want to lean on that count. Depending on connection settings, the server can report only rows whose values really changed, so storing Corn with its existing values could report 0. An insert would then follow, and as far as I know no key on the MySQL table refuses a second Corn. So StoreCrop first asks for COUNT(*) on the name and picks UPDATE or INSERT from the answer. It costs one small extra query and gives a clear decision.

The MySQL parameters are named, so order does not matter there, but the multi-row insert numbers them: @name0, @initdepth0 and so on. AddCropParameters takes that ending as an argument. The existing loop passes i.ToString(), which yields the same names it builds today, while StoreCrop passes an empty ending and gets plain @name, @initdepth, @maxdepth, @mad and @fullcover. All three of its statements share that one set; the count simply uses @name alone.

Conversions stay as they are. The present code stores a null name as an empty string and casts fullcover to Int16, and the helpers keep both. RemoveCrop applies the same rule to its argument, so a crop stored with a null name can be removed with null as well. Whether "corn" matches "Corn" is left to the database's own comparison; on an update the name as already stored stays, because the UPDATE sets only the four values.

RemoveCrop returns whether the DELETE affected any row, which is reliable for a delete in both databases. If MySQL holds two rows named Corn, both go and the result is still true. One surprise deserves a comment: the MySQL list also takes names from `ET`, so a crop removed from the crop table can still appear in the list if `ET` has it. Deleting from `ET` would destroy other data, so I document this and leave that table alone. The comment at the Precip query gets a similar remark, because it explains why one would choose StoreCrop.

Neither operation is atomic against another client. Two programs storing the same new crop at once on MySQL could both count zero and both insert. StoreCrops offers no protection of that kind either, and adding a key to the table would alter the stored layout, so I leave that out. Neither new method checks for an open connection: a closed one surfaces as the provider's exception, which is better than pretending that the crop was saved.

Tests should start with Corn and Wheat, store Corn with MAD 0.55, and check that Corn changed while Wheat kept all its values. Storing Corn again unchanged must leave exactly one Corn row, which matters most on MySQL. A new Barley must appear once with each number in its own column, which catches a wrong parameter order. Removing Barley should return true, then false on a second call. On MySQL a Precip row must survive all of this, and a two-crop StoreCrops call should still write both rows.

@@ -5,7 +5,7 @@
  * database name. SaveState writes the same shape back, so the type name it writes must equal one
  * of the strings Make compares against. Each subclass puts its own connection wrapper in the
  * shared db field and exposes it typed through DB. StoreCrops empties the table before writing the
- * given list.
+ * given list; StoreCrop and RemoveCrop touch only the rows of the one crop they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
         public abstract List<CropData.CropItem> GetCropList();
         public abstract void StoreCrops(List<CropData.CropItem> cropList);
 
+        /// <summary>
+        /// Writes one crop and leaves all others alone: when the name is already in the table its
+        /// values are updated, otherwise a new row is inserted.
+        /// </summary>
+        public abstract void StoreCrop(CropData.CropItem crop);
+
+        /// <summary>
+        /// Deletes the crop with the given name from the crop table and leaves all others alone.
+        /// Returns false when the table has no such crop.
+        /// </summary>
+        public abstract bool RemoveCrop(string cropName);
+
         public abstract bool IsOK();
         public abstract void CreateTables();
 
@@ -220,27 +232,68 @@
             {
                 foreach (CropData.CropItem ci in cropList)
                 {
-
-
-                    // OLE DB binds "?" placeholders by position, so the five parameters must be
-                    // added in the same order as the column list; their names are not used for
-                    // matching.
-                    clearCom.CommandText = "INSERT INTO [Crop Data] (`Crop Name`, `Min Root Depth`, `Max Root Depth`, `MAD`, `Days To Full Cover`) VALUES ";
-                    clearCom.CommandText += "(?, ?, ?, ?, ?);";
-                    // Clearing keeps exactly five parameters on the reused command for each row.
-                    clearCom.Parameters.Clear();
-                    // A null name is stored as an empty string.
-                    clearCom.Parameters.AddWithValue("@name", ci.name ?? "");
-                    clearCom.Parameters.AddWithValue("@initdepth", ci.initdepth);
-                    clearCom.Parameters.AddWithValue("@maxdepth", ci.maxdepth);
-                    clearCom.Parameters.AddWithValue("@mad", ci.mad);
-                    clearCom.Parameters.AddWithValue("@fullcover", (Int16)ci.fullcover);
-
-                    clearCom.ExecuteNonQuery();
-                }
-
-            }
-
+                    InsertCrop(clearCom, ci);
+                }
+
+            }
+
+        }
+
+        public override void StoreCrop(CropData.CropItem crop)
+        {
+
+            OleDbCommand com = DB.accessCon.CreateCommand();
+
+            // The name stands in the WHERE clause, so its parameter is added after the four values.
+            com.CommandText = "UPDATE [Crop Data] SET [Min Root Depth] = ?, [Max Root Depth] = ?, [MAD] = ?, [Days To Full Cover] = ? WHERE [Crop Name] = ?";
+            AddCropValues(com, crop);
+            com.Parameters.AddWithValue("@name", crop.name ?? "");
+
+            // No row matched, so the crop is new.
+            if (com.ExecuteNonQuery() == 0)
+            {
+                InsertCrop(com, crop);
+            }
+
+        }
+
+        public override bool RemoveCrop(string cropName)
+        {
+
+            OleDbCommand com = DB.accessCon.CreateCommand();
+
+            com.CommandText = "DELETE FROM [Crop Data] WHERE [Crop Name] = ?";
+            com.Parameters.AddWithValue("@name", cropName ?? "");
+
+            return (com.ExecuteNonQuery() > 0);
+
+        }
+
+        private static void InsertCrop(OleDbCommand com, CropData.CropItem ci)
+        {
+            // OLE DB binds "?" placeholders by position, so the five parameters must be
+            // added in the same order as the column list; their names are not used for
+            // matching.
+            com.CommandText = "INSERT INTO [Crop Data] (`Crop Name`, `Min Root Depth`, `Max Root Depth`, `MAD`, `Days To Full Cover`) VALUES ";
+            com.CommandText += "(?, ?, ?, ?, ?);";
+            // Clearing keeps exactly five parameters when the command is reused.
+            com.Parameters.Clear();
+            // A null name is stored as an empty string.
+            com.Parameters.AddWithValue("@name", ci.name ?? "");
+            AddCropValues(com, ci);
+
+            com.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds everything but the name, in the column order both INSERT and UPDATE use.
+        /// </summary>
+        private static void AddCropValues(OleDbCommand com, CropData.CropItem ci)
+        {
+            com.Parameters.AddWithValue("@initdepth", ci.initdepth);
+            com.Parameters.AddWithValue("@maxdepth", ci.maxdepth);
+            com.Parameters.AddWithValue("@mad", ci.mad);
+            com.Parameters.AddWithValue("@fullcover", (Int16)ci.fullcover);
         }
     }
 
@@ -336,7 +389,8 @@
 
                 MySqlCommand comCrop = DB.mysqlCon.CreateCommand();
 
-                // The "Precip" row is left out of the list.
+                // The "Precip" row is left out of the list, so passing the list back to StoreCrops
+                // drops that row; StoreCrop and RemoveCrop keep it.
                 comCrop.CommandText = "SELECT * FROM `crop data` WHERE `Crop Name` <> 'Precip' ORDER BY `Crop Name`";
                 MySqlDataReader rdrCrop = comCrop.ExecuteReader();
 
@@ -357,7 +411,8 @@
                 // The reader must be closed before the same connection can run the next query.
                 rdrCrop.Close();
 
-                // Now Get All (ET-)Crops from the ET database
+                // Now Get All (ET-)Crops from the ET database. A crop named there stays in the
+                // list even after RemoveCrop has deleted its row from the crop table.
                 comCrop.CommandText = "SELECT DISTINCT Crop FROM `ET` ORDER BY Crop";
                 rdrCrop = comCrop.ExecuteReader();
                 while (rdrCrop.Read())
@@ -403,11 +458,7 @@
                     // Two crops give "(@name0, ...),(@name1, ...)," with a trailing comma that the
                     // Substring below removes.
                     clearCom.CommandText += "(@name" + i + ", @initdepth" + i + ", @maxdepth" + i + ", @mad" + i + ", @fullcover" + i + "),";
-                    clearCom.Parameters.AddWithValue("@name" + i, ci.name ?? "");
-                    clearCom.Parameters.AddWithValue("@initdepth" + i, ci.initdepth);
-                    clearCom.Parameters.AddWithValue("@maxdepth" + i, ci.maxdepth);
-                    clearCom.Parameters.AddWithValue("@mad" + i, ci.mad);
-                    clearCom.Parameters.AddWithValue("@fullcover" + i, (Int16)ci.fullcover);
+                    AddCropParameters(clearCom, ci, i.ToString());
                     i++;
                 }
                 clearCom.CommandText = clearCom.CommandText.Substring(0, clearCom.CommandText.Length - 1);
@@ -415,6 +466,52 @@
             }
 
         }
+
+        public override void StoreCrop(CropData.CropItem crop)
+        {
+
+            MySqlCommand com = DB.mysqlCon.CreateCommand();
+            AddCropParameters(com, crop, "");
+
+            // The row is looked for first because the count an UPDATE returns may leave out rows
+            // that already hold the same values, and no key would stop a duplicate insert.
+            com.CommandText = "SELECT COUNT(*) FROM `crop data` WHERE `Crop Name` = @name";
+            if (Convert.ToInt64(com.ExecuteScalar()) > 0)
+            {
+                com.CommandText = "UPDATE `crop data` SET `Min Root Depth` = @initdepth, `Max Root Depth` = @maxdepth, `MAD` = @mad, `Days To Full Cover` = @fullcover WHERE `Crop Name` = @name";
+            }
+            else
+            {
+                com.CommandText = "INSERT INTO `crop data` (`Crop Name`, `Min Root Depth`, `Max Root Depth`, `MAD`, `Days To Full Cover`) VALUES (@name, @initdepth, @maxdepth, @mad, @fullcover)";
+            }
+            com.ExecuteNonQuery();
+
+        }
+
+        public override bool RemoveCrop(string cropName)
+        {
+
+            MySqlCommand com = DB.mysqlCon.CreateCommand();
+
+            com.CommandText = "DELETE FROM `crop data` WHERE `Crop Name` = @name";
+            com.Parameters.AddWithValue("@name", cropName ?? "");
+
+            return (com.ExecuteNonQuery() > 0);
+
+        }
+
+        /// <summary>
+        /// Adds the five parameters of one crop; the suffix keeps their names apart when several
+        /// crops share a command.
+        /// </summary>
+        private static void AddCropParameters(MySqlCommand com, CropData.CropItem ci, string suffix)
+        {
+            com.Parameters.AddWithValue("@name" + suffix, ci.name ?? "");
+            com.Parameters.AddWithValue("@initdepth" + suffix, ci.initdepth);
+            com.Parameters.AddWithValue("@maxdepth" + suffix, ci.maxdepth);
+            com.Parameters.AddWithValue("@mad" + suffix, ci.mad);
+            com.Parameters.AddWithValue("@fullcover" + suffix, (Int16)ci.fullcover);
+        }
     }
 
 }
